Text angles are misread unless they are a single number or a full four-part angle with a capital letter. "12 30 0 n" comes out negative because a lower-case n or e is treated as south or west. "33 30 S" comes out as plain 33, losing both the minutes and the hemisphere, and "10 30" gives 10. A geoid definition written this way would get wrong positions with no warning.

Hemisphere letters should count in either case and after degrees, minutes or seconds, and any minutes and seconds given should be used. Single numbers and full angles with capital letters must keep their present results.

ConvertTextAngleToDegrees splits the text at spaces and then treats it in one of two ways. With fewer than four tokens it parses the first one as decimal degrees and returns true. With four or more it reads degrees, minutes, seconds and a hemisphere letter. Both ways can return a wrong angle while reporting success, and that is the worst outcome here, because a caller has no reason to doubt the value.

The first fault is in the letter handling. The switch on barray[3] has a case for "S" and "s" that uppercases the letter, but everything else lands in the default branch, which only trims. The later test compares exactly against "N" and "E". A lower-case "n" or "e" therefore fails both comparisons and reaches the branch that applies -Math.Abs. The one letter that gets uppercased is one that would have gone negative anyway, so the uppercasing helps exactly where it is not needed.

Take "12 30 0 n". Today the parts are 12, 30 and 0, which make 12.5 degrees, and the failed comparison with "N" turns that into -12.5. Under the new lines the letter is stored as "N", the sign test leaves the value alone, and the result is 12.5. The upper-case form "12 30 0 N" gives 12.5 both before and after, and "12 30 0 W" stays at -12.5.

The second fault is the short form. The slist.Count < 4 branch looks at slist[0] and nothing else, so "33 30 S" returns 33: the half degree vanishes and a southern latitude becomes a northern one. "10 30" returns 10 in the same way. With the new lines the first gives -33.5 and the second 10.5. I treat these as one problem with the lower-case letters, since in each case the text states something that the method silently discards or reverses.

I considered only uppercasing barray[3] in the default branch. That settles "n" and "e" but leaves "33 30 S" in the wrong hemisphere. Applying just the sign to the short form would be worse in a way, because "33 30 S" would become -33 and look plausible while still being half a degree off. Filling the same four-slot array for every length is cleaner: minutes and seconds start as "0", the letter starts empty, and the loop overwrites what the text supplies. After that there is one calculation and one sign rule, and the switch with its two nearly identical branches has no job left.

The loop starts at the second token, so the first is always the degrees, as it is now. It stops at the first hemisphere letter, which means that text after the letter is ignored in a short angle just as text after the fourth token is ignored in a full one. The recognition of a letter goes into a small private helper, ishemisphere, which trims and uppercases before comparing with the four letters. That keeps the question of what counts as a letter in one place.

A lone number keeps its own early return, now guarded by slist.Count == 1. It could go through DegreePartsToDegrees with zero minutes and seconds, and would probably give the same value, but plain decimal degrees are the simplest input and I see no reason to make a value like "-45.5" depend on how that helper treats signs. For multi-part text the helper already decides what a negative degree figure combined with minutes means. A short form such as "-10 30" now relies on it too, so that behaviour is worth checking.

The fourth token deserves care. Today anything there other than "N" or "E" forces a negative result, including a letter that is no hemisphere at all. I keep that for unknown text, because deciding whether to reject it is a separate question. The condition i == 3 preserves it: a fourth token is taken as the letter whatever it holds. Having no letter at all is different, so the sign rule tests for an empty slot first, and "10 30" keeps its positive sign.

There are two visible consequences. Any existing definition that uses two or three numbers without a letter now gets its minutes and seconds counted, which is what the text says but does alter the resulting value. And a short angle with a stray word, such as "45 deg", now passes that word to getdouble as minutes. It probably reads as 0, leaving 45, but that should be confirmed.

Tests should pin "12 30 0 n" and "12 30 0 e" at 12.5, "12 30 0 w" at -12.5, "33 30 S" and "33 30 s" at -33.5, "45.5 S" at -45.5, "10 30" at 10.5 and "45.5" at 45.5. A full angle with extra text after its letter should match the same angle without it. Null, empty and blank input should still return false with degs at 0. The summary comment has to describe the wider set of accepted forms, since its present wording allows only one number or at least four tokens.

@@ -51,9 +51,10 @@
         }
 
         /// <summary>
-        /// Accepts either a single number or at least four space-separated tokens: degrees,
-        /// minutes, seconds and a hemisphere letter; tokens after the fourth are ignored, and null,
-        /// empty or blank input returns false with degs left at 0.
+        /// Accepts space-separated degrees, optional minutes and seconds, and an optional
+        /// hemisphere letter in either case, which may follow any of the three numbers; tokens
+        /// after the letter or after the fourth are ignored, and null, empty or blank input
+        /// returns false with degs left at 0.
         /// </summary>
         public bool ConvertTextAngleToDegrees(ref double degs, string anglestr)
         {
@@ -69,46 +70,33 @@
             if (slist.Count == 0)
                 return false;
             string[] barray;
-            // With one to three tokens only the first is parsed as decimal degrees, so "45.5"
-            // gives 45.5 and "10 30" gives 10.
-            if (slist.Count < 4)
+            // A single token is parsed as decimal degrees, so "45.5" gives 45.5.
+            if (slist.Count == 1)
             {
                 var str = slist[0];
                 degs = StringExtension.SolvarixStringExtension.getdouble(str.Trim());
                 return true;
             }
-            barray = new string[4];
-            for (var i = 0; i < 4; i++)
+            // Minutes and seconds that are not given count as 0, and the letter stays empty when
+            // there is none. A fourth token is always taken as the letter, whatever it holds.
+            barray = new string[] { slist[0], "0", "0", "" };
+            for (var i = 1; i < slist.Count && i < 4; i++)
+            {
+                if (i == 3 || ishemisphere(slist[i]))
+                {
+                    barray[3] = slist[i].Trim().ToUpper();
+                    break;
+                }
                 barray[i] = slist[i];
+            }
             double deg = StringExtension.SolvarixStringExtension.getdouble(barray[0].Trim());
-            // Both branches parse minutes and seconds the same way; the S case only uppercases the
-            // letter first, so "s" is treated like "S".
-            switch (barray[3])
-            {
-                case "S":
-                case "s":
-                    barray[3] = barray[3].ToUpper();
-                    min = StringExtension.SolvarixStringExtension.getdouble(barray[1].Trim());
-                    sec = StringExtension.SolvarixStringExtension.getdouble(barray[2].Trim());
-                    barray[3] = barray[3].Trim();
-                    break;
-                default:
-                    min = StringExtension.SolvarixStringExtension.getdouble(barray[1].Trim());
-                    sec = StringExtension.SolvarixStringExtension.getdouble(barray[2].Trim());
-                    barray[3] = barray[3].Trim();
-                    break;
-            }
-            // Only exactly "N" or "E" keep the sign produced by DegreePartsToDegrees; any other
-            // letter, such as S or W, takes the else branch and -Math.Abs forces a negative
-            // result, so "12 30 0 W" always comes out below zero.
-            if (barray[3].CompareTo("N") == 0 || barray[3].CompareTo("E") == 0)
-                degs = SolvarixUnits.DegreePartsToDegrees(deg, min, sec);
-            else
-            {
-                degs = SolvarixUnits.DegreePartsToDegrees(deg, min, sec);
-                if (barray[3].CompareTo("N") != 0 && barray[3].CompareTo("E") != 0)
-                    degs = -Math.Abs(degs);
-            }
+            min = StringExtension.SolvarixStringExtension.getdouble(barray[1].Trim());
+            sec = StringExtension.SolvarixStringExtension.getdouble(barray[2].Trim());
+            degs = SolvarixUnits.DegreePartsToDegrees(deg, min, sec);
+            // N, E or no letter keeps the sign produced by DegreePartsToDegrees; anything else,
+            // such as S or W, forces a negative result, so "12 30 0 W" always comes out below zero.
+            if (barray[3].Length > 0 && barray[3] != "N" && barray[3] != "E")
+                degs = -Math.Abs(degs);
             return true;
         }
 
@@ -159,6 +147,15 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// True for N, S, E or W in either case.
+        /// </summary>
+        bool ishemisphere(string token)
+        {
+            var letter = token.Trim().ToUpper();
+            return letter == "N" || letter == "S" || letter == "E" || letter == "W";
         }
 
         void setbinaryfile(string file)
